The click handler in NewUiSingleRole notifies the window and also handles the shared selection mask, spelling out the full path to that mask at every step. Separate the two concerns and remove the repetition so the notify-first order is easy to see. Clicking must behave exactly as it does today.

OnClick does two jobs in one body. It tells the window which entry was clicked through ClickRoleButtonById, then it creates or re-parents the window's selectMask, positions it and activates it. The mask half writes m_NewUiRoleWindowScript.selectMask five times, and any one click passes through four of them. The order that matters, window first and mask second, is a single call sitting on top of a longer block about something else.

I want OnClick to read as those two steps, with the mask work in a private method that holds the mask in a local variable. Keeping everything in OnClick and only adding the local would cut the repetition but leave the two jobs mixed. Moving the work into the window would touch more than this class needs, because the parent and the prefab both come from the entry.

The one trap is when the local gets its value. The window may well clear or replace its mask while handling ClickRoleButtonById, which still has to be checked, so the reference must be read after that call and never before it. Reading it at the top of the new method, which runs after the notification, keeps that order. A newly created mask also has to be stored back in selectMask, otherwise the next click would create a second one.

If selectMask is null after the notification, the present lines add a child from SelectPrefabs, store it, set its local position to (0, 16, 0) and activate it; the new lines do the same and store the same object. If selectMask already sits under another entry, both versions set its parent to this transform, apply (0, 16, 0) and activate it, with no new object. A test should pin both cases, plus one where the window sets selectMask to null during the notification and a fresh mask must appear. The role window also selects an entry through VirtualClick, so that path deserves the same check.

@@ -71,18 +71,28 @@
     private void OnClick()
     {
         m_NewUiRoleWindowScript.ClickRoleButtonById(m_myMsg);
-        if (m_NewUiRoleWindowScript.selectMask == null)
+        PlaceSelectMask();
+    }
+
+    /// <summary>
+    /// Shows the window's shared mask on this entry. Call it only after the window is notified.
+    /// </summary>
+    private void PlaceSelectMask()
+    {
+        GameObject mask = m_NewUiRoleWindowScript.selectMask;
+        if (mask == null)
         {
             // The first click after a tab switch creates the mask; later clicks re-parent the same
             // object.
-            m_NewUiRoleWindowScript.selectMask = NGUITools.AddChild(this.gameObject, SelectPrefabs);
+            mask = NGUITools.AddChild(this.gameObject, SelectPrefabs);
+            m_NewUiRoleWindowScript.selectMask = mask;
         }
         else
         {
-            m_NewUiRoleWindowScript.selectMask.transform.parent = this.transform;
+            mask.transform.parent = this.transform;
         }
         // Places the mask 16 units above the entry's centre.
-        m_NewUiRoleWindowScript.selectMask.transform.localPosition = new Vector3(0, 16, 0);
-        m_NewUiRoleWindowScript.selectMask.SetActive(true);
+        mask.transform.localPosition = new Vector3(0, 16, 0);
+        mask.SetActive(true);
     }
 }
